Select All in the step designer does nothing, and the other clipboard commands do not treat a multiple selection as a whole. Select All should select every component placed on the step, taking a container as one item with its contents. Copy, Cut and Delete should act once per outermost selected control, never on the step's own surface, ignore selected objects that are not controls, and be available only when something remains to act on. Paste should be refused when the clipboard's entries together, not just singly, would exceed the component limits. Otherwise selecting everything duplicates nested components or breaks limits.

The starting point is SelectAll, which has an empty body: the command exists and can be invoked, yet nothing happens. Filling it in looks like a small job, but it makes large mixed selections the ordinary case, and the surrounding commands have assumptions that only hold for a single selected component. So I want to settle what a multiple selection means for every command here, and then let SelectAll produce one.

The gates come first. CanCopy, CanCut and CanDelete all ask IsDesignerRootSelected and HasComponentSelection, and both of those look only at PrimarySelection. A selection whose primary item is a label but which also contains the root component passes the root check, because the root is merely a secondary item. Delete then walks the whole of GetSelectedComponents and hands each item to DestroyComponent, the root included.

The second weakness is nesting. Take a step with a panel P that holds a text box T, and a label L beside the panel. With P, T and L selected, Copy calls Clone three times and stores three entries. A component carries its children in ChildComponents, so the clone of P most likely already contains T, and a paste would then produce T twice: once inside the panel and once on its own. Delete has the same shape: it destroys P, then goes on to T, whose container is already gone, and reports it to ControlDeleted as well.

I therefore want one definition of what the commands act on: the selected controls, without the root, and without any control that sits inside another selected control. For P, T and L that gives P and L, so Copy stores two entries and Delete makes two calls to DestroyComponent. For a selection of L as primary plus the root, it gives L alone, and the surface survives.

Control.Contains is a good fit for the nesting test. It walks up the parent chain, so it catches a grandchild even when the container in between is not selected, and it returns false for a control compared with itself, so no item eliminates itself. The comparison is quadratic in the size of the selection, which is no concern for the number of controls on a wizard step. The relative order of the remaining items stays the order of the incoming sequence.

An alternative is to follow ChildComponents in the wizard model instead of the control tree. That needs a lookup from each control to its component merely to decide whether a menu item is enabled, and the selection service deals in controls anyway. The control tree answers the question directly. The two hierarchies should agree for nested components, though that is an inference about the engine and worth checking with a real container.

The filtering has to be complete before Delete destroys anything, since destroying a container can alter the parent links the test depends on. Returning a finished List rather than a lazy query secures that. It also means Cut works out the same set twice, once through Copy and once through Delete, with nothing in Copy's loop that touches the selection between the two.

Objects in the selection that are not controls need a decision. Today the foreach in Copy casts each item to Control and throws for anything else, while HasComponentSelection is satisfied by any IComponent, so the gate can offer a command that then fails. Filtering with OfType and requiring at least one remaining control brings the gate and the command into line. I keep the existing checks on the primary selection in the gate as well, so a selection whose primary item is the root is still refused.

SelectAll itself takes its candidates from GetAllComponents on the engine, the same source CanPaste uses. A component can probably exist without a control, so I check IsControlCreated first, then require that the root contains the control and that the control has a site. The root test drops the surface itself, as well as anything not placed on this surface. The site test matters because the selection service and the designers work with sited components. Going through the host container instead would also find sited controls that have no wizard component behind them, and Copy needs one for each control it is given.

Only outermost controls are selected by SelectAll. Selecting the nested ones too would be harmless for Copy and Delete after the filtering, but dragging a container together with its own contents is awkward, and treating the container as one item matches the other commands. On an empty step there is nothing to select, and I leave the current selection as it is rather than clearing it.

The last piece is CanPaste. It takes one list of the components in the designer and checks every stored entry and every nested child against that same unchanging list. Suppose a component type is allowed once per step, none is present, and the clipboard holds two. Presumably IsAmountExceeded counts matching components in the list it receives: the first entry is checked against zero, the second also against zero, and CanPaste returns true although the paste produces two. Adding each checked item to the list makes the second check see one, and the paste is refused.

That list is the result of ToList, so growing it does not touch the engine's own collection. Children are added as they are checked, which also covers a single container holding several components of a limited type. A single entry without children gets exactly the answer it gets now, because nothing has been added when it is checked. I prefer refusing the whole paste over pasting part of it, since the gate already refuses everything as soon as one entry does not fit.

Nothing changes for the code that sets this up: the design surface creates the handler from its host, engine, selection service, loader, store and logger, and none of that needs to differ. One point should be verified in the engine: ControlDeleted is now called for the container only, even when its children were selected too. That is the same call it receives today when just the container is selected, so it should already cope.

Tests should pin the selection rule above all: P, T and L lead to two stored entries and two destroyed controls, and a secondary root is never destroyed. A selection without any control should leave Copy, Cut and Delete unavailable. For SelectAll, a step with P, T and L should end with P and L selected, and an empty step should keep its selection. For CanPaste, two entries of a type limited to one should be refused on an empty step, while a single such entry is still accepted.

@@ -2,9 +2,12 @@
  * Implements the designer's clipboard commands for wizard step components by coordinating the
  * designer host, selection service, designer engine, host loader and a shared ClipboardStore. Copy
  * stores clones of the selected components, Paste clones stored entries back onto the design
- * surface with shifted positions and adjusted identifiers, and Delete destroys the selected
- * controls through the host and then notifies the engine. The Can properties gate these commands
- * on the current selection, keyboard focus and component amount limits. Collaborators are held as
+ * surface with shifted positions and adjusted identifiers, Delete destroys the selected controls
+ * through the host and then notifies the engine, and Select All selects the components placed on
+ * the design surface. Copy, Cut and Delete act on the outermost selected controls only, because a
+ * container takes its nested components along, and they never act on the root component. The Can
+ * properties gate these commands on the current selection, keyboard focus and component amount
+ * limits. Collaborators are held as
  * object fields and cast back to their interface or concrete type at each use.
  */
 using DRAVEVIO.DriveStartup.StepDesigner.StepDesignerCore;
@@ -43,37 +46,41 @@
         }
 
         /// <summary>
-        /// Copy and Cut need a selected component that is not the root component of the design
-        /// surface.
-        /// </summary>
-        public bool CanCopy => !IsDesignerRootSelected() && HasComponentSelection();
-
-        public bool CanCut => !IsDesignerRootSelected() && HasComponentSelection();
+        /// Copy and Cut need at least one selected control they can act on, and the primary
+        /// selection must not be the root component of the design surface.
+        /// </summary>
+        public bool CanCopy => HasActionableSelection();
+
+        public bool CanCut => HasActionableSelection();
 
         /// <summary>
         /// Delete also requires keyboard focus to be inside the root control's grandparent, as
         /// checked by IsSelectionFocused.
         /// </summary>
-        public bool CanDelete => !IsDesignerRootSelected() && HasComponentSelection() && IsSelectionFocused();
+        public bool CanDelete => HasActionableSelection() && IsSelectionFocused();
 
         public bool CanPaste
         {
             get
             {
-                // Pasting is refused when any non-null stored entry, or any of its nested child
-                // components, makes ComponentAmountVerifier.IsAmountExceeded report true against
-                // the components already in the designer.
+                // One paste adds all stored entries, so they are counted together. Every non-null
+                // entry and each of its nested child components is checked against the components
+                // already in the designer plus the clipboard components checked before it. The
+                // whole paste is refused as soon as ComponentAmountVerifier.IsAmountExceeded
+                // reports true for one of them.
                 if (_clipboardStore.IsEmpty()) return false;
+                // ToList makes a local copy, so extending it below does not affect the engine.
                 var components = ((DesignerEngine) _designerEngine).GetAllComponents().ToList();
                 foreach (var componentConf in _clipboardStore.AsEnumerable())
                 {
                     if (componentConf is null || componentConf.Config is null) continue;
                     if (ComponentAmountVerifier.IsAmountExceeded(componentConf, components)) return false;
-                    
+                    components.Add(componentConf);
+
                     foreach (var child in componentConf.ChildComponents.Descendants(x => x.ChildComponents))
                     {
-                        if (!ComponentAmountVerifier.IsAmountExceeded(child, components)) continue;
-                        return false;
+                        if (ComponentAmountVerifier.IsAmountExceeded(child, components)) return false;
+                        components.Add(child);
                     }
                 }
 
@@ -90,6 +97,34 @@
         protected bool HasComponentSelection() => (((ISelectionService)_selectionService).PrimarySelection is IComponent);
 
         protected bool IsDesignerRootSelected() => (((IDesignerHost)_designerHost).RootComponent == ((ISelectionService) _selectionService).PrimarySelection);
+
+        private bool HasActionableSelection() => !IsDesignerRootSelected() && HasComponentSelection() && GetActionableControls().Count > 0;
+
+        /// <summary>
+        /// The selected controls that Copy, Cut and Delete work on. Selected objects that are not
+        /// controls are left out.
+        /// </summary>
+        private List<Control> GetActionableControls()
+        {
+            var selection = ((ISelectionService)_selectionService).GetSelectedComponents();
+            return GetOutermostControls(selection.OfType<Control>());
+        }
+
+        /// <summary>
+        /// Reduces the given controls to those that are neither the root component nor nested, at
+        /// any depth, inside another of the given controls. The order is kept.
+        /// </summary>
+        private List<Control> GetOutermostControls(IEnumerable<Control> controls)
+        {
+            var root = ((IDesignerHost)_designerHost).RootComponent;
+            // The root contains every other control, so it has to go before the nesting check.
+            var candidates = controls.Where(control => !ReferenceEquals(control, root)).ToList();
+
+            // The result is a finished list, so callers may destroy controls while iterating it.
+            return candidates
+                .Where(control => !candidates.Any(other => other.Contains(control)))
+                .ToList();
+        }
 
         private bool IsSelectionFocused()
         {
@@ -111,9 +146,9 @@
         {
             // Clearing first means the store holds only the most recently copied selection.
             _clipboardStore.Clear();
-            // Each selected item is cast to Control by the foreach, so a selected object that is
-            // not a Control throws here.
-            foreach (Control cmp in ((ISelectionService) _selectionService).GetSelectedComponents())
+            // A control nested inside another selected control gets no entry of its own, because
+            // the clone of its container brings it along.
+            foreach (Control cmp in GetActionableControls())
             {
                 IWizardComponent wizardCmp = ((DesignerEngine)_designerEngine).GetComponentForControl(cmp);
           
@@ -136,9 +171,10 @@
 
         public void Delete() 
         {         
-            // Delete checks nothing itself and acts on whatever is selected, so callers rely on
-            // CanDelete.
-            foreach (Control control in ((ISelectionService) _selectionService).GetSelectedComponents())
+            // The root component is never among these controls, and nested controls go together
+            // with their selected container. Keyboard focus is not checked here, so callers rely
+            // on CanDelete for that.
+            foreach (Control control in GetActionableControls())
             {  
                 ((IDesignerHost)_designerHost).DestroyComponent(control);
                 ((DesignerEngine)_designerEngine).ControlDeleted(control);
@@ -190,6 +226,39 @@
             ((ISelectionService) _selectionService).SetSelectedComponents(selectedControls, SelectionTypes.Replace);
         }
 
-        public void SelectAll() { }
+        /// <summary>
+        /// Selects all components placed on the design surface. A container is selected as one
+        /// item, without the components nested in it.
+        /// </summary>
+        public void SelectAll()
+        {
+            List<Control> controls = GetOutermostControls(GetPlacedControls());
+            // With nothing on the design surface the current selection is kept.
+            if (controls.Count == 0) return;
+
+            ((ISelectionService) _selectionService).SetSelectedComponents(controls, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// The controls of all wizard components that are sited and lie inside the root control.
+        /// </summary>
+        private List<Control> GetPlacedControls()
+        {
+            var placedControls = new List<Control>();
+            if (!(((IDesignerHost)_designerHost).RootComponent is Control root)) return placedControls;
+
+            foreach (IWizardComponent component in ((DesignerEngine)_designerEngine).GetAllComponents().ToList())
+            {
+                if (component is null || !component.IsControlCreated) continue;
+
+                // Contains is false for the root itself, so the root is never collected.
+                if (component.Control is Control control && control.Site != null && root.Contains(control))
+                {
+                    placedControls.Add(control);
+                }
+            }
+
+            return placedControls;
+        }
     }
 }
